Every rotation or move of a rubberband acts on all of its points, so vertices that have already been placed are dragged along with the part still being positioned. Let a caller pin the leading points of the band, either all points present so far or a chosen number, and lift the pin again. Pinned points keep their coordinates under every rotation and move, while the reference point still follows a move. The number pinned should be readable, must stay correct when points are removed or cleared, and an impossible number should be rejected. Bands that pin nothing behave as today.

The class holds a list of points and three kinds of transformation: Rotate2D in two overloads, Rotate, and Move. Each one loops over the whole of Points and writes new coordinates into every entry. There is no way to tell the band that some of its points are finished. For a polyline that grows as the user places vertices this is awkward, because turning or shifting the loose end also turns or shifts the vertices that are already settled.

A caller can work around it today by taking the settled points out of Points, transforming, and putting them back, or by saving and restoring their coordinates. Both are clumsy, and both leave the band in a wrong state in between. The control draws a band by walking Points by index up to Count(), and it takes the last entry as the last command point. So the settled points have to remain in the list, in order, and be counted, while the transformations leave them alone.

The smallest state that expresses this is a number: how many points at the front of the list are held. Points are appended by Add and taken off the end by Remove, so settled points naturally form a prefix. I therefore add a HeldCount property that outsiders can read but not set, starting at zero, and let the transformations begin at that index instead of at the first point.

I consider a flag per point, or a separate set of held points. A flag would belong on CPPoint3D, which is a general point type and should not know about rubberbands. A parallel list of flags would have to be kept in step with Points, which is publicly settable and can be changed from outside. A start index passed to each transformation is another choice, but it makes every caller repeat the same number for Rotate2D, Rotate and Move, and one forgotten argument shifts a settled vertex. The state belongs with the band.

For setting it, the common case is to hold everything placed so far and then add the next point, so Hold() without arguments takes the current number of points. Hold(int) covers a caller who wants a particular number, and it replaces an earlier hold instead of adding to it. Release() returns the band to having nothing held. Hold(int) rejects a negative count or one above Points.Count with ArgumentOutOfRangeException. Accepting a number that is too large would silently hold points that do not exist yet, and the next Add would produce a point that refuses to move for no visible reason.

Take a band with its reference at (0, 0) and points A at (1, 0) and B at (2, 0), all with Z of 0. Under the present code, Rotate2D with π/2 takes A to (0, 1) and B to (0, 2), within rounding. With the new code and no hold, the result is the same, since the loop starts at index 0. After Hold(1), the loop starts at index 1, so A stays at exactly (1, 0) and B still goes to (0, 2). The held point is never recomputed, so it does not pick up rounding noise either.

Move needs a decision about ReferencePoint. At present it shifts the reference first and then every point. I keep the reference moving even when points are held, because it is the pivot for whatever is still loose, and later rotations are meant to turn around the shifted pivot. Starting again from A at (1, 0) and B at (2, 0) with one point held, a move by (5, 0) should leave A where it is and take B to (7, 0), with the reference going to (5, 0). Today A would end at (6, 0). This relies on CPPoint3D.Move adding the vector, which its use here suggests and which is probably so.

The two Rotate2D overloads contain the same arithmetic and differ only in which pivot they read. Rather than put the new starting index in both loops, I let the one without a pivot call the other with ReferencePoint. The result does not change: the same object is read for the pivot on each pass, so even a band whose reference point is also one of its list entries behaves as before. An empty band with a null reference also stays harmless, because the pivot is only read inside the loop. That matters because the control and its data class build bands with a null reference point.

Rotate stays separate, since it hands each point to CPPoint3D.Rotate with AxisId.zAxis and copies X, Y and Z back. I do not want to assume that it agrees with Rotate2D in sign or rounding, so it only gets the new loop start. The objects in the list keep their identity in every case, as they do now.

Removal and clearing have to keep the number honest. Remove takes the last point off, and if that point was held, HeldCount would exceed the list length and the next added point would be born held. So Remove lowers HeldCount to the new length when necessary. I do not make Remove refuse held points: it is the undo for Add, and callers who use it that way should still be able to step all the way back. Clear sets HeldCount to zero, since a fresh list has nothing settled in it.

There is one gap that I accept and document. Points can be replaced or edited directly, and the band does not notice. The hold is by position, so it simply applies to whatever list is there. If that list is shorter than HeldCount, the loops do not run at all, so nothing goes out of range, but a caller who swaps the list should call Hold or Release afterwards. Resetting the hold in the setter would catch only replacement and not direct edits, which would make the rule harder to explain.

A related edge is shared objects. If the same CPPoint3D instance appears both in the held part and in the loose part, transforming the loose entry changes the held one too, because they are one object. The same holds if the reference point is itself a held entry and the band is moved. Transformations in place already work on objects and not on copies, so I leave that as it is; a caller who wants an independent closing vertex should add a copy.

Tests should pin down that a band without a hold gives the same coordinates as before for both Rotate2D overloads, Rotate and Move. With one of two points held, each of those should leave the first point exactly unchanged and transform the second, and Move should still shift the reference. Further cases: Hold() followed by Add leaves only the new point loose, Remove past the held boundary lowers HeldCount, Clear and Release bring it to zero, and Hold(-1) or a count one above the list length throws while leaving the earlier hold in place. Count() should keep reporting held and loose points together.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable list of 3D points tied to a reference point, with Add, Remove and Clear to
- * change the list and methods that rotate or move every point in place. Rotations pivot on
- * ReferencePoint unless a pivot is passed in, and Move shifts the reference point too, so later
- * rotations turn around the moved pivot.
+ * change the list and methods that rotate or move the points in place. Leading points can be
+ * held with Hold, which keeps them still while the loose points behind them turn or shift.
+ * Rotations pivot on ReferencePoint unless a pivot is passed in, and Move shifts the reference
+ * point too, held points or not, so later rotations turn around the moved pivot.
  */
 using SysaNix;
 using TortaTix;
@@ -22,6 +23,13 @@
         public bool IsContinuous { get; set; }
 
         public List<CPPoint3D> Points { get; set; }
+
+        /// <summary>
+        /// Number of points at the start of Points that rotations and moves leave alone; the points
+        /// after them are loose. The hold goes by position, so after replacing or editing Points
+        /// directly, call Hold or Release again.
+        /// </summary>
+        public int HeldCount { get; private set; }
 
         public CPPoint3D ReferencePoint { get; set; }
 
@@ -43,17 +51,22 @@
 
         /// <summary>
         /// Drops the most recent point, so repeated calls undo Add in reverse order; on an empty
-        /// list it does nothing.
+        /// list it does nothing. Held points can be dropped too, which lowers HeldCount.
         /// </summary>
         public void Remove()
         {
             if (Points.Count > 0)
+            {
                 Points.RemoveAt(Points.Count - 1);
+                if (HeldCount > Points.Count)
+                    HeldCount = Points.Count;
+            }
         }
 
         public void Clear()
         {
             Points.Clear();
+            HeldCount = 0;
         }
 
         public int Count()
@@ -62,37 +75,52 @@
         }
 
         /// <summary>
-        /// Rotates every point about ReferencePoint in the XY plane by an angle in radians, keeping
+        /// Holds every point now in the list; points added afterwards are loose.
+        /// </summary>
+        public void Hold()
+        {
+            Hold(Points.Count);
+        }
+
+        /// <summary>
+        /// Holds the first count points and leaves the rest loose, replacing any earlier hold.
+        /// </summary>
+        public void Hold(int count)
+        {
+            if (count < 0 || count > Points.Count)
+                throw new ArgumentOutOfRangeException("count");
+
+            HeldCount = count;
+        }
+
+        /// <summary>
+        /// Makes all points loose again.
+        /// </summary>
+        public void Release()
+        {
+            HeldCount = 0;
+        }
+
+        /// <summary>
+        /// Rotates the loose points about ReferencePoint in the XY plane by an angle in radians, keeping
         /// Z and writing into the existing point objects. With the reference at (1, 1) and rotation
         /// π/2, a point at (2, 1) has offset (1, 0), which becomes (0, 1), so the point ends at (1,
         /// 2).
         /// </summary>
         public void Rotate2D(double rotation)
         {
-            double s = Math.Sin(rotation);
-            double c = Math.Cos(rotation);
-
-            foreach (CPPoint3D p in Points)
-            {
-                double x = p.X - ReferencePoint.X;
-                double y = p.Y - ReferencePoint.Y;
-                double z = p.Z;
-                double zRef = ReferencePoint.Z;
-
-                p.X = x * c + y * -s + ReferencePoint.X;
-                p.Y = x * s + y * c + ReferencePoint.Y;
-                p.Z = z;
-            }
+            Rotate2D(rotation, ReferencePoint);
         }
 
         /// <summary>
-        /// Delegates each point to CPPoint3D.Rotate about the z axis around ReferencePoint and
+        /// Delegates each loose point to CPPoint3D.Rotate about the z axis around ReferencePoint and
         /// copies the result back, so list entries keep their object identity.
         /// </summary>
         public void Rotate(double rotation)
         {
-            foreach (CPPoint3D p in Points)
+            for (int i = HeldCount; i < Points.Count; i++)
             {
+                CPPoint3D p = Points[i];
                 CPPoint3D rotatedPoint = p.Rotate(rotation, ReferencePoint, AxisId.zAxis);
                 p.X = rotatedPoint.X;
                 p.Y = rotatedPoint.Y;
@@ -100,11 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// Shifts ReferencePoint and the loose points by the given vector. The reference point
+        /// follows even when points are held, as it is the pivot for the loose ones.
+        /// </summary>
         public void Move(CPPoint3D moveVector)
         {
             ReferencePoint.Move(moveVector);
-            foreach (CPPoint3D p in Points)
-                p.Move(moveVector);
+            for (int i = HeldCount; i < Points.Count; i++)
+                Points[i].Move(moveVector);
         }
 
         /// <summary>
@@ -116,8 +148,9 @@
             double s = Math.Sin(rotation);
             double c = Math.Cos(rotation);
 
-            foreach (CPPoint3D p in Points)
+            for (int i = HeldCount; i < Points.Count; i++)
             {
+                CPPoint3D p = Points[i];
                 double x = p.X - referencePoint.X;
                 double y = p.Y - referencePoint.Y;
                 double z = p.Z;
